Items on a stat page can overlap, and whatever comes later in the page's item list is probably drawn on top. There is no way to change that stacking order. Worse, undoing a deletion puts the item back at the end of the list, so it jumps above everything it used to sit under. Users need to bring the selected items to the front or send them to the back while keeping their order among themselves, and each such action should be a single undo step. Undoing a delete should restore the item to its exact former layer.

The page keeps its content in `Items`, an `ObservableCollection<StatPageItemViewModel>`. Its order comes from `model.StatPageItems` and is written back in the same order by `GetModel`. If the view lays the items out on a canvas-like panel without explicit z-indices, which is probably the case, that order is also the stacking order: the last item is painted on top. So the collection order carries meaning even though nothing in this class treats it that way.

Two things follow from that. First, there is no command that changes the order. An item created by `CreateTableInCenter` goes through `AddItem`, which appends it, so the newest table is always on top. After that the user cannot push it below another item or raise an older one. Second, undo for a removal does not restore the order. `RemoveItem` pushes `vm => vm.AddItem(item)` and then calls `Items.Remove(item)`. Undo therefore appends the item at the end. Take `[A, B, C]`, delete `A` and undo: today the result is `[B, C, A]`, and `A` now covers `B` and `C` although it sat under them before. The layout is not what it was, so the undo step is not a true inverse.

The fix for the second point is to remember the position. `RemoveItem` looks up `Items.IndexOf(item)` before removing, pushes an undo action that inserts the item at that index, and removes with `RemoveAt(index)`. That requires an insert-at-index operation with its own redo, so I add `InsertItem(int index, item)`. It pushes `RemoveItem(item)` as its inverse and calls `Items.Insert(index, item)`. `AddItem` keeps its public signature and becomes `InsertItem(Items.Count, item)`, so `CreateTableInCenter` and any outside caller still append exactly as before. With this, deleting `A` from `[A, B, C]` and undoing gives `[A, B, C]` again. Redo still works: the inserted item's inverse is `RemoveItem`, which records the index it currently has.

When the index is -1 the item is not on the page. Today `RemoveItem` would still push an undo that adds it, do nothing to the list, and report the removal to the `EditorViewModel`. With a captured index there is no sensible position to restore, so in that case the method now returns early. That only changes behaviour for a call that was already meaningless, and it is needed so a bogus `InsertItem(-1, ...)` never ends up on the undo stack.

Multi-item deletion needs a closer look. `DeleteSelectedItems` removes the selected items in list order inside one `UndoTransaction`. Each `RemoveItem` records the index at the time of its own call, after the earlier removals. For `[A, B, C]` with `A` and `C` selected, `A` is removed at 0, and then `C` is removed at 1 because the list is now `[B, C]`. The transaction probably undoes its steps in reverse. Undo then inserts `C` at 1, giving `[B, C]`, and then `A` at 0, giving `[A, B, C]`. That is correct. Storing the original indices up front would be wrong under reverse replay, so recording per call is the right choice.

For reordering I add `MoveItem(item, newIndex)`. It finds the current index, does nothing if the item is absent or already in place, pushes a move back to the old index, and calls `ObservableCollection.Move`. `Move` raises a single move notification instead of a remove plus an add. That keeps the existing item view and its selection state intact, which a remove/insert pair would probably recreate. The same undo-per-call pattern as `AddItem` and `RemoveItem` applies, so a move undone inside a transaction restores the previous state step by step.

The two user-facing actions are built from that primitive. `BringSelectedToFront` takes the selected items in list order and moves each to `Items.Count - 1`. Moving them one after another to the end keeps their relative order, so `[A, B, C, D]` with `A` and `B` selected becomes `[C, D, A, B]`. `SendSelectedToBack` walks the selection in reverse and moves each to index 0. For the same input it yields `[A, B, C, D]` unchanged, and `[A, B, C, D]` with `C` and `D` selected yields `[C, D, A, B]`. Both wrap their moves in an `UndoTransaction` named like the existing "Delete items", so one undo puts the whole group back. When nothing is selected they return before opening a transaction, so no empty step is recorded.

The other obvious option is to give each item an explicit z-index property and sort by it. That would touch the item view model and the saved model, and it would add a second source of truth next to the list order that `GetModel` already saves. Reordering the collection needs no change to the stored format: the reordered list is what `GetModel` writes back to `StatPageItems`.

Beyond the new methods, the constructor gains `BringSelectedToFrontCommand` and `SendSelectedToBackCommand` as parameterless `RelayCommand`s, the same way `DeleleSelectedItemsCommand` is wired. `Items` gets a doc comment saying the order is the stacking order, and the class summary says the same. The public members that `PopupViewModel` and the window code use, namely the constructor and `GetSelectedCells`, keep their signatures and results.

A test should pin down several cases. Deleting a middle item and undoing restores the original order. Deleting two non-adjacent selected items and undoing once restores `[A, B, C]`. Bringing `A` and `B` to the front gives `[C, D, A, B]`, and a single undo returns to `[A, B, C, D]`. A redo after that reapplies the move. Sending to back with nothing selected leaves the undo history untouched.

@@ -11,7 +11,7 @@
 namespace ZenreVex.PopupHudEditor
 {
     /// <summary>
-    /// A stat page in the editor: the items placed on it (tables...), with its own undo history.
+    /// A stat page in the editor: the items placed on it (tables...) in stacking order, with its own undo history.
     /// </summary>
     public class StatPageViewModel : ViewModelBase<StatPage>, IUndoRedoScope
     {
@@ -21,17 +21,26 @@
             Parent = parent;
             CreateTableInCenterCommand = new RelayCommand<CreateTableCommandParameter>(CreateTableInCenter);
             DeleleSelectedItemsCommand = new RelayCommand(DeleteSelectedItems);
+            BringSelectedToFrontCommand = new RelayCommand(BringSelectedToFront);
+            SendSelectedToBackCommand = new RelayCommand(SendSelectedToBack);
             Model = model;
             SetModel(model);
         }
 
         public UndoRedoManager UndoRedoManager { get; }
 
+        /// <summary>
+        /// The items of the page in stacking order: the last item is drawn on top.
+        /// </summary>
         public ObservableCollection<StatPageItemViewModel> Items { get; private set; }
 
         public ICommand CreateTableInCenterCommand { get; }
 
         public ICommand DeleleSelectedItemsCommand { get; }
+
+        public ICommand BringSelectedToFrontCommand { get; }
+
+        public ICommand SendSelectedToBackCommand { get; }
 
         public override void SetModel(StatPage model)
         {
@@ -71,15 +80,35 @@
 
         public void AddItem(StatPageItemViewModel item)
         {
+            InsertItem(Items.Count, item);
+        }
+
+        public void InsertItem(int index, StatPageItemViewModel item)
+        {
             UndoRedoManager.Push(vm => vm.RemoveItem(item), this);
-            Items.Add(item);
+            Items.Insert(index, item);
         }
 
         public void RemoveItem(StatPageItemViewModel item)
         {
-            UndoRedoManager.Push(vm => vm.AddItem(item), this);
-            Items.Remove(item);
+            var index = Items.IndexOf(item);
+            if (index < 0)
+                return;
+            UndoRedoManager.Push(vm => vm.InsertItem(index, item), this);
+            Items.RemoveAt(index);
             this.FindRootParent<EditorViewModel>()?.OnStatPageItemRemoved(item);
+        }
+
+        /// <summary>
+        /// Moves an item to another position in the stacking order, as one undo step.
+        /// </summary>
+        public void MoveItem(StatPageItemViewModel item, int newIndex)
+        {
+            var oldIndex = Items.IndexOf(item);
+            if (oldIndex < 0 || oldIndex == newIndex)
+                return;
+            UndoRedoManager.Push(vm => vm.MoveItem(item, oldIndex), this);
+            Items.Move(oldIndex, newIndex);
         }
 
         void DeleteSelectedItems()
@@ -89,5 +118,27 @@
                 Items.Where(x => x.IsSelected).ToList().ForEach(RemoveItem);
             }
         }
+
+        void BringSelectedToFront()
+        {
+            var selected = Items.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0)
+                return;
+            using (new UndoTransaction(UndoRedoManager, "Bring to front"))
+            {
+                selected.ForEach(x => MoveItem(x, Items.Count - 1));
+            }
+        }
+
+        void SendSelectedToBack()
+        {
+            var selected = Items.Where(x => x.IsSelected).ToList();
+            if (selected.Count == 0)
+                return;
+            using (new UndoTransaction(UndoRedoManager, "Send to back"))
+            {
+                selected.AsEnumerable().Reverse().ToList().ForEach(x => MoveItem(x, 0));
+            }
+        }
     }
 }
